The level controller exposes three accelerometer settings in the inspector: an update interval, a low-pass kernel width and a shake detection threshold. Nothing uses them yet. Tilt input reaches the game unfiltered, no smoothed reading is kept, and shaking the device is never noticed.

The level should apply these settings every frame. It should keep a low-pass filtered acceleration and the raw-minus-filtered difference, let other scripts read both, and flag a shake once when it starts. Zero or negative settings must not freeze the filter or report a shake on every frame.

LevelControl declares accelerometerUpdateInterval, lowPassKernelWidthInSeconds and shakeDetectionThreshold as public fields, so a designer can set them on the component. It also keeps a private lowPassFilterFactor. Start and Update have empty bodies, though, so none of these values is ever read. lowPassFilterFactor stays at its default of 0 for the life of the component. The header comment calls these "accelerometer filter settings", but no filter exists, and whatever reads tilt has to use Input.acceleration raw, with all its jitter.

The settings follow the usual low-pass and shake-detection pattern. The weight given to each new sample is the update interval divided by the kernel width. The filtered value moves toward the raw reading by that weight each step. A shake is a frame where the raw reading differs sharply from the filtered one. I want LevelControl to do this work itself, because it owns the settings. The other option is for each consumer to reimplement the filter and copy the three values from the level.

Start computes lowPassFilterFactor from the two timing fields. It then seeds the filter with the current Input.acceleration, so the first frames do not start from Vector3.zero. A zero seed would read as a sudden jump of about 1 g, and the first Update would report it as a shake. Update runs one filter step each frame. It lerps the filtered value toward the raw sample by the factor, stores the difference, and decides whether the device is shaking.

Computing the factor needs care. If lowPassKernelWidthInSeconds is 0, the division is undefined. If accelerometerUpdateInterval is 0 or negative, the factor would be 0 or negative, and the filtered value would never move. Both are easy to reach on a freshly added component, because these fields have no initialisers, so unset they are all 0. In those cases I return 1, which means "no smoothing": the filtered value just follows the raw one. Otherwise I clamp the ratio with Mathf.Clamp01, so an interval longer than the kernel cannot overshoot. Vector3.Lerp clamps t anyway, but keeping the stored factor in range makes it honest when someone reads it.

The threshold also needs a guard. If shakeDetectionThreshold is 0, any difference meets it, including exactly zero, so every frame would count as a shake. A threshold of 0 or less therefore switches detection off. For a positive threshold, I compare the squared magnitude of the difference with the threshold squared. That keeps the setting in the same units as the acceleration, in g, rather than squared g, and it avoids a square root each frame.

Shake reporting is edge-triggered. While the difference stays at or above the threshold, the component reports that it is shaking. It raises an event only on the first frame of that run. A caller that restarts the level or plays a sound on a shake then gets one call per shake, not one per frame. The event takes a plain Action, so it needs no new import; System is already imported. I update the stored flag before invoking the event. If a handler throws, the state is already right, and the next frame will not fire again for the same shake.

For readers, I add three read-only properties: the filtered acceleration, the last difference, and whether a shake is in progress. They are plain getters over private fields, so outside code cannot move the filter. The game GUI holds a LevelControl reference as gameManager, so it, or the bike controls, can probably read the smoothed value through that reference. I am not changing the signature of any existing member, so that field and its uses compile as before.

Inspector tweaks should take effect without restarting play mode. Since Start computes the factor only once, I add OnValidate, which Unity calls when a serialized value changes in the editor. OnValidate recomputes the factor with the same helper. Recomputing the factor every Update would also work, but the factor depends only on serialized fields, so the editor callback is the right moment. A public method also resets the filter to the current reading and clears the shake state. That is useful after a restart or pause, when the stored value may be stale.

I leave Reset alone. It is the Unity message the editor sends when the component is added or reset in the inspector, as its comment says. Putting runtime filter state there would mix editor-time and play-time concerns. I also leave the restart timing fields, isRestart and timer, untouched. A shake is only reported, and deciding what a shake does is up to whoever subscribes.

The filter step follows the Update frame rate, not the accelerometer's own rate, and the factor is fixed per configuration rather than scaled by Time.deltaTime. That matches how accelerometerUpdateInterval is meant to be set: as the expected frame step, such as 1/60. Scaling by delta time would make that field pointless. When Time.timeScale is 0, Update still runs, so the filter keeps tracking the device during a pause, which is what tilt steering wants on resume.

Here is an example with accelerometerUpdateInterval = 1/60 and lowPassKernelWidthInSeconds = 1. The factor comes to about 0.016667. Suppose the filtered value is (0, -1, 0) and the next raw sample is (2, -1, 0). The filtered x becomes 2 × 0.016667 ≈ 0.0333, and the difference is about (1.9667, 0, 0), with a squared magnitude of about 3.868. With a threshold of 2 the comparison is against 4, so there is no shake. With a threshold of 1.5 it is against 2.25, so the component starts shaking and raises the event once. Today the same sample does nothing: Update is empty and the factor stays 0.

With lowPassKernelWidthInSeconds = 0, the factor becomes 1. The filtered value equals each raw sample, the difference is always zero, and no shake is reported. Today that setting would simply go unused. Under a naive ratio it would be a division by zero.

A test should pin down several things. The factor for 1/60 over 1 should be about 0.016667. A zero or negative interval or kernel should give 1. A zero threshold should never report a shake. Two consecutive frames over a positive threshold should raise the event once. A frame back under the threshold should clear the shaking flag, so the next spike raises it again.

I also update the header comment so it says that Update applies the filter settings and flags shakes. Without that, the comment would still describe them as mere settings.

@@ -1,7 +1,8 @@
 /*
  * A level MonoBehaviour holding the start and end points, the bike objects, parents for static
  * posts and static and dynamic objects, two lights and a TerrainControl, plus restart timing and
- * accelerometer filter settings. Besides Start and Update it has Reset, MergeMeshes, UpdateTime
+ * accelerometer filter settings, which Update applies every frame to keep a low-pass filtered
+ * acceleration and to flag shakes. Besides Start and Update it has Reset, MergeMeshes, UpdateTime
  * taking a track time, and track list and index methods named like those in GUISettingss. Its five
  * nested coroutine types yield WaitForSeconds or plain objects.
  */
@@ -61,16 +62,57 @@
 
     private float lowPassFilterFactor;
 
+    private Vector3 lowPassValue;
+
+    private Vector3 deltaAcceleration;
+
+    private bool shakeDetected;
+
+    /// <summary>
+    /// Raised once on the frame a shake starts, and not again until the reading settles back
+    /// below shakeDetectionThreshold.
+    /// </summary>
+    public event Action Shaken;
+
+    /// <summary>
+    /// Device acceleration smoothed by the low-pass filter; tilt input should read this instead
+    /// of the raw Input.acceleration.
+    /// </summary>
+    public Vector3 FilteredAcceleration
+    {
+        get { return lowPassValue; }
+    }
+
+    /// <summary>
+    /// Difference between the raw and the filtered reading on the last update.
+    /// </summary>
+    public Vector3 AccelerationDelta
+    {
+        get { return deltaAcceleration; }
+    }
+
+    /// <summary>
+    /// True while the difference between the raw and the filtered reading stays at or above
+    /// shakeDetectionThreshold. Always false when the threshold is zero or negative.
+    /// </summary>
+    public bool IsShaking
+    {
+        get { return shakeDetected; }
+    }
+
     public LevelControl()
     {
     }
 
     public virtual void Start()
     {
+        lowPassFilterFactor = ComputeLowPassFilterFactor();
+        ResetAccelerometerFilter();
     }
 
     public virtual void Update()
     {
+        UpdateAccelerometer();
     }
 
     /// <summary>
@@ -81,6 +123,14 @@
     {
     }
 
+    /// <summary>
+    /// Called by the editor when a serialized value changes, so filter tweaks apply during play.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        lowPassFilterFactor = ComputeLowPassFilterFactor();
+    }
+
     public virtual void MergeMeshes()
     {
     }
@@ -89,6 +139,45 @@
     {
     }
 
+    /// <summary>
+    /// Restarts the filter from the current reading and clears any shake in progress.
+    /// </summary>
+    public virtual void ResetAccelerometerFilter()
+    {
+        lowPassValue = Input.acceleration;
+        deltaAcceleration = Vector3.zero;
+        shakeDetected = false;
+    }
+
+    /// <summary>
+    /// Weight given to each new sample. Zero or negative settings mean no smoothing, so the
+    /// filter can never freeze or divide by zero.
+    /// </summary>
+    private float ComputeLowPassFilterFactor()
+    {
+        if (lowPassKernelWidthInSeconds <= 0f || accelerometerUpdateInterval <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(accelerometerUpdateInterval / lowPassKernelWidthInSeconds);
+    }
+
+    private void UpdateAccelerometer()
+    {
+        Vector3 acceleration = Input.acceleration;
+        lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+        deltaAcceleration = acceleration - lowPassValue;
+
+        bool shaking = shakeDetectionThreshold > 0f
+            && deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold * shakeDetectionThreshold;
+        bool started = shaking && !shakeDetected;
+        shakeDetected = shaking;
+        if (started && Shaken != null)
+        {
+            Shaken();
+        }
+    }
+
     public virtual void LoadTrackList()
     {
     }
